A request carries its body as one raw string labelled JSON by default. Anyone sending an HTML-style form has to join the pairs, escape each name and value, and remember to relabel the content type. Missing one of those gives the server a garbled or mislabelled body. Code holding a concrete `RestRequest` should be able to build a form body field by field or from a set of pairs, with escaping and content type handled. A body of another type that is already set must be refused, not mixed in. The verb stays the caller's choice, and existing requests behave as before.

`PostData` is a plain string property that starts empty, and `ContentType` sits beside it with the JSON constant as its default. Nothing connects the two. Headers and cookies get Add methods that take structured pieces, but the body has to arrive fully assembled. That is reasonable for JSON, where a serializer produces the whole text, but awkward for a form, which is naturally a series of name and value pairs.

The cost shows as soon as a value holds a reserved character. Suppose a caller wants a field `name` with the value `R&D team`. Writing `"name=" + value` into `PostData` today stores `name=R&D team`, which a form parser reads as a field `name` with the value `R` followed by a stray field `D team`. Unless the caller also changes `ContentType`, the body is labelled JSON as well. With `AddFormField("name", "R&D team")` on a fresh request, `PostData` becomes `name=R%26D+team` and `ContentType` becomes `application/x-www-form-urlencoded`. A second call with `lang` and `en` gives `name=R%26D+team&lang=en`.

I considered keeping a separate list of fields, in the way cookies are kept, and joining them at send time. That would need the sending side to know about a new property and to clear it after each call, whereas `PostData` is already the thing it reads, going by the header comment. Writing straight into `PostData` means the body is finished at every step and probably nothing in `RestClient` has to change. For escaping I use `WebUtility.UrlEncode` from `System.Net`, which is already imported. It writes a space as a plus sign, which is the form convention, while `Uri.EscapeDataString` would write `%20`.

The awkward case is a request that already has a body. If the content type is still JSON and `PostData` holds `{"id":1}`, appending `&lang=en` would ruin it, and overwriting it would silently lose what the caller set. Neither is acceptable, so that combination throws `InvalidOperationException` before anything is touched. If the content type already names a form, the existing text is taken as earlier fields and the new one goes after an ampersand. That also lets a caller seed `PostData` by hand and carry on from there.

A form content type may carry a parameter such as `; charset=utf-8`, so I test for the media type as a case-insensitive prefix and leave a matching value exactly as the caller wrote it. A null `ContentType` counts as not being a form, and a null `PostData` counts as empty, because both properties have public setters and the request is cleared between sends. A null value encodes to nothing, so the field comes out as `name=`, which is a legitimate empty field.

The new methods return `RestRequest`, not `IRestRequest`. The interface is declared elsewhere, and widening it would force every other implementer to follow, so I leave it alone. The consequence is real: the container registers `RestRequest` as the transient implementation of `IRestRequest`, so code that resolves the interface has to hold the concrete type to reach these methods. In a chain the form fields must come before `AddCookie` or `AddCookies`, since those hand back the interface. Returning the concrete type at least lets field calls follow one another.

I do not switch `Method`. The header comment says a request is a GET by default, and a form could go out with POST or PUT, so guessing would take a decision away from the caller. The doc comment says so. The header comment also claims that each Add method appends to a list, which stops being true, so it has to mention the body. One thing to check is whether `RestClient` resets `ContentType` along with the body; if it does not, a reused request keeps the form label, just as it would after a manual assignment.

Tests should pin the encoded two-field body above, the content type switch from the default, and the preservation of a form type with a charset. They should also cover the exception for a JSON body, with both properties unchanged afterwards. For `AddFormFields`, the pairs should appear in the order given, and an empty sequence should leave body and content type alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts of one REST call as mutable properties that RestClient reads and then clears
  * after sending. By default it is a GET with JSON content type, an empty body and query, and empty
- * header and cookie lists. Each Add method appends to a list and returns this request for
- * chaining.
+ * header and cookie lists. The Add methods for headers and cookies append to a list, those for
+ * form fields append to the body, and all of them return this request for chaining.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -11,6 +12,8 @@
 {
     public class RestRequest : IRestRequest
     {
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
         /// <summary>
         /// Starts null, unlike the other strings. RestClient concatenates it into the URL, where
         /// null acts as an empty string.
@@ -20,6 +23,10 @@
         public string ContentType { get; set; } = RestClientConstants.MIME_TYPE_APPLICATION_JSON;
         public List<CustomHeader> CustomHeaders { get; set; } = new List<CustomHeader>();
         public List<Cookie> Cookies { get; set; } = new List<Cookie>();
+        /// <summary>
+        /// The raw body, sent under ContentType. Set it directly for JSON, or build a form body
+        /// with AddFormField.
+        /// </summary>
         public string PostData { get; set; } = string.Empty;
         public string QueryString { get; set; } = string.Empty;
 
@@ -69,5 +76,38 @@
             this.Cookies.AddRange(cookies);
             return this;
         }
+
+        /// <summary>
+        /// Appends one URL-encoded field to PostData and sets ContentType to the form type unless
+        /// it already names it. Method is not changed, so the caller still picks the verb.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PostData holds a body of another type.</exception>
+        public RestRequest AddFormField(string name, string value)
+        {
+            var hasBody = !string.IsNullOrEmpty(this.PostData);
+            var isForm = this.ContentType != null
+                && this.ContentType.StartsWith(FormContentType, StringComparison.OrdinalIgnoreCase);
+            if (!isForm)
+            {
+                if (hasBody)
+                {
+                    throw new InvalidOperationException("Cannot add a form field to a body of type " + this.ContentType + ".");
+                }
+                this.ContentType = FormContentType;
+            }
+
+            var field = WebUtility.UrlEncode(name) + "=" + WebUtility.UrlEncode(value);
+            this.PostData = hasBody ? this.PostData + "&" + field : field;
+            return this;
+        }
+
+        public RestRequest AddFormFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            foreach (var field in fields)
+            {
+                this.AddFormField(field.Key, field.Value);
+            }
+            return this;
+        }
     }
 }
